Custom attribute values go missing when an attributes object is filled from a data row. Any configured field whose column holds something other than a string, such as a number, date, flag or identifier, comes back as an empty string, exactly as if nothing were stored. A genuine failure while reading a column is hidden the same way.

Such values should arrive as text that does not depend on the server's regional settings, with dates written year first. Missing columns, database nulls and binary columns should still give an empty string, strings should stay untouched, and read failures should reach the caller.

PopulateAttributesFromIDataReader takes the field list for the row's SortId and, for each field, reads the column of that name with a direct cast to string. The read and the cast sit inside a try whose bare catch stores an empty string. The comment above the loop says as much: a missing column, a DBNull and a non-string value all end in the same place.

Two of those three outcomes are sensible. A field configured without a matching column has nothing to show, and a DBNull means nothing is stored. The third is a loss of data. A boxed int does not cast to string, so the cast throws InvalidCastException, the catch swallows it, and a stored value turns into a blank that nobody can tell from a real blank.

The loss matters beyond display. SqlCommonDataProvider calls this helper from GetAttributes, and the same class implements AttributAccess, which takes an _Attributes object. If a page loads attributes, lets someone change one field and saves the object, the blanked fields are probably written back as blanks. I still have to check that path, but it is reason enough not to lose the value on the way in.

Take a column holding the int 42. Under the present lines dr[item.AttributeField] yields a boxed int, the cast throws, and the field becomes "". With the new lines the column is found, its value goes through the conversion, and the field becomes "42". A DateTime of 9 March 2024, 14:30, is also "" today and becomes "2024-03-09 14:30:00". The string "red" gives "red" in both cases.

The smallest repair would be to swap the cast for a ToString call and leave the catch alone. I don't want that, for two reasons. ToString without a culture writes a decimal 12.50 as "12,50" on a server with German settings, so the same row would read differently on different machines. And the bare catch would go on hiding anything else that goes wrong, such as a reader that is already closed, by presenting it as an empty attribute.

So the expected blanks need to be decided by tests rather than by exceptions. DBNull is easy to test for. A missing column is harder, because readers do not agree on how they report an unknown name: some throw IndexOutOfRangeException, others ArgumentException. Catching one particular type would tie this abstract class to one reader. Walking FieldCount and GetName uses only the IDataRecord contract and gives a plain answer for any implementation.

That walk has to find the same column the name indexer finds today. SQL Server's reader prefers an exact match and then falls back to one that ignores case, so I do the same: return at once on an exact name, otherwise remember the first match that differs only in case. A field configured as "Color" therefore still reads a column called "color". The cost is a short loop per field, which is small beside the exceptions thrown now for every absent or null column.

For the conversion, strings are returned as they are, with no trimming. Most other types can go through Convert.ToString with the invariant culture, which covers integers, decimals, booleans and Guids. Dates need their own format, because the invariant default puts the month first and drops fractions of a second. A year-first pattern with optional fraction digits keeps the full value and shows no trailing dot when there is no fraction. Values carrying an offset use the same pattern followed by the offset.

Floating-point numbers get the round-trip format, since the default format on the .NET Framework can shorten a double. Binary columns are the one non-string type I leave blank. Convert.ToString on a byte array returns the type name "System.Byte[]", which is worse than nothing, and choosing an encoding would be inventing a format nobody asked for. Those fields keep the empty string they get today, now on purpose.

Dropping the catch is a change callers can notice. If reading a column really fails, the exception now leaves the method instead of becoming a blank. I think that is right: the ContentId and SortId reads just above are unguarded and already behave that way. The try also covers the assignment into atts, but the catch performs the same assignment again, so a field name that _Attributes refuses most likely throws already.

The method signature stays the same, so SqlCommonDataProvider's call compiles unchanged, and both helpers can be private and static. Two comments do need attention. The header calls this method the only concrete helper, which stops being accurate, and the comment above the loop describes the cast and the catch. The method also deserves a summary stating which values come back blank, since that is now a deliberate rule.

A test can fill a DataTable, take its reader and pin the rules: an int, a decimal under a comma-decimal culture, a DateTime with and without a fraction, a Guid, a DBNull, a byte array, an absent column, and a name differing only in case. One more case should use a reader whose GetValue throws and assert that the exception comes out. The field list comes from _CustomAttributes.GetFields, so such a test probably has to arrange for that call to return known fields.

@@ -3,8 +3,9 @@
  * generic objects, and holds one shared concrete instance of it. The static constructor resolves
  * that instance once, first from MCache and otherwise from ProviderManager, both keyed by
  * DataProviderName. Callers such as Smilies reach the abstract methods through Instance().
- * PopulateAttributesFromIDataReader is the only concrete helper; it turns a data row into an
- * _Attributes object.
+ * PopulateAttributesFromIDataReader is the concrete helper for implementations; it turns a data
+ * row into an _Attributes object, storing column values that are not strings as culture-invariant
+ * text.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 using System.Web.Security;
 using System.Web.UI;
 using System.Collections.Generic;
+using System.Globalization;
 using Meta.Web.Configuration;
 using Meta;
 using Meta.Web.Security; 
@@ -23,6 +25,10 @@
 	{
 		public static readonly string DataProviderName;
 		private static CommonDataProvider  _defaultInstance = null;
+
+		// Text form of date columns in attribute values. The fraction, including its dot, is only
+		// written when the value has one.
+		private const string AttributeDateFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
 
 		static CommonDataProvider()
 		{
@@ -78,6 +84,11 @@
 
 
 
+        /// <summary>
+        /// Builds an _Attributes object from the current row of the reader. A field is an empty
+        /// string when its column is missing, DBNull or binary; any other value that is not a
+        /// string is stored as culture-invariant text. Errors raised by the reader are not caught.
+        /// </summary>
         public _Attributes PopulateAttributesFromIDataReader(IDataReader dr)
         {
             _Attributes atts = new _Attributes();
@@ -85,19 +96,53 @@
             atts.SortId = (int)dr["sortid"];
             List<_AttributeItem> fields = _CustomAttributes.GetFields(atts.SortId,false);
             atts.Fields = fields;
-            // Each configured field names a column in the reader. A missing column, a DBNull value
-            // or a non-string value throws on the cast, and the catch stores an empty string
-            // instead, so every field in atts.Fields ends up with a value.
+            // Each configured field names a column in the reader. A field without a column gets an
+            // empty string, so every field in atts.Fields ends up with a value.
             foreach (_AttributeItem item in fields)
-            {try {
-                atts[item.AttributeField] = (string)dr[item.AttributeField];
-                }
-                catch
-                {
-                    atts[item.AttributeField] = "";
-                }
+            {
+                int column = FindColumn(dr, item.AttributeField);
+                atts[item.AttributeField] = column < 0 ? "" : ToAttributeText(dr.GetValue(column));
             }
             return atts;
+        }
+
+        // Returns the position of the named column, or -1 when the row has none. An exact match
+        // wins over one that differs only in case.
+        private static int FindColumn(IDataRecord record, string field)
+        {
+            int match = -1;
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                string name = record.GetName(i);
+                if (name == field)
+                    return i;
+                if (match < 0 && string.Equals(name, field, StringComparison.OrdinalIgnoreCase))
+                    match = i;
+            }
+            return match;
+        }
+
+        private static string ToAttributeText(object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return text;
+
+            // Binary data has no useful text form, so it is treated like an empty column.
+            if (value == null || value is DBNull || value is byte[])
+                return "";
+
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            if (value is DateTime)
+                return ((DateTime)value).ToString(AttributeDateFormat, culture);
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).ToString(AttributeDateFormat + " zzz", culture);
+            // "R" keeps all digits of floating-point values.
+            if (value is double)
+                return ((double)value).ToString("R", culture);
+            if (value is float)
+                return ((float)value).ToString("R", culture);
+            return Convert.ToString(value, culture);
         }
 
         public abstract List<Smiley> GetSmilies();
